Opening a student list without a connection shows only the network message, and the screen offers no way to load the list once the connection returns. Offer retry there too. Retrying should check the connection again, repeating the network message when offline and showing the spinner while loading.

CheckForAPICondition has two branches. Online, it shows Progress and awaits GetStudentList. Offline, it hides Progress and calls NetworkMessage, and it never touches Retry. Since the panels probably start hidden, someone who opens the screen offline is left with nothing to press after the message. The retry button has a related gap: it hides all four panels and calls GetStudentList directly, so it neither checks the connection nor shows the spinner itself.

I want the offline branch to end in the state a failed load already uses. ErrorView exists for that, and both AttendanceGradeLevelActivity and StudentListByIdsActivity call it, so offline and failed loads will offer the same way out. Setting Retry visible by hand would work, but it would repeat panel switching that ErrorView owns. The button then has to go through CheckForAPICondition; otherwise a tap while still offline would start a load that cannot succeed and skip the network message. Reloading automatically when the network returns would need a connectivity listener and its lifecycle, which is far more than this gap deserves.

Take IsInternetAvailable returning false on opening. At present Progress becomes Gone, the message appears and Retry keeps whatever visibility it had. With the change, ErrorView runs first, Retry becomes Visible, and then the same message appears. If the user taps retry while still offline, the panels are hidden, the check fails again, and the retry panel and message come back. If the connection has returned, Progress becomes Visible and GetStudentList runs, exactly as on a first load.

Subclasses must hide Progress when a load finishes; the first load already depends on that, so retry adds no new demand, though an online retry now shows the spinner from the base class. CheckForAPICondition is public, so it is worth checking that no subclass calls it over a filled list, because ErrorView would hide that list when offline. The summaries on CheckForAPICondition and GetStudentList describe the old flow and need to follow. A test should pin down the offline opening, a retry that is still offline, and a retry after the connection returns.

@@ -86,15 +86,16 @@
 
 
             };
-            // Retry hides every panel, including the retry panel itself, before the subclass
-            // reloads the list.
+            // Retry hides every panel, including the retry panel itself, and then goes through the
+            // same connection check as the first load. If the device is still offline, that check
+            // brings the retry panel back.
             FindViewById<TextView>(Resource.Id.btn_retry).Click += delegate
             {
                 Main.Visibility = ViewStates.Gone;
                 Nodata.Visibility = ViewStates.Gone;
                 Progress.Visibility = ViewStates.Gone;
                 Retry.Visibility = ViewStates.Gone;
-                GetStudentList();
+                CheckForAPICondition();
             };
         }
         /// <summary>
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Offline, the spinner stays hidden, no load is attempted and only the network message
-        /// appears. Online, the spinner is shown before the subclass load starts.
+        /// Offline, no load is attempted; the retry panel is shown together with the network
+        /// message. Online, the spinner is shown before the subclass load starts. Both the first
+        /// load and the retry button come through here.
         /// </summary>
         public async Task CheckForAPICondition()
         {
@@ -132,14 +134,16 @@
             }
             else
             {
-                Progress.Visibility = ViewStates.Gone;
+                // Leave the retry panel on screen, so the user can load the list once the
+                // connection is back.
+                ErrorView();
                 Common.Utils.NetworkMessage(this);
 
             }
         }
         /// <summary>
-        /// Subclasses fetch and show the list here. CheckForAPICondition and the retry button both
-        /// call it.
+        /// Subclasses fetch and show the list here. CheckForAPICondition calls it, for the first
+        /// load and for each retry.
         /// </summary>
         public abstract Task GetStudentList();
         public abstract string PrepareResulMessage();
